Debris placement gives up too easily. When a piece's random spot overlaps an earlier piece, or the answer camera can see it, the piece is hidden for that pass. On crowded levels many of the pieces that level data asks for never appear. The generator already works within a wedge per piece, so it could try another spot in the same wedge before giving up. Designers should be able to set, per generator in the inspector, how many spots a piece tries before it is hidden. The default must keep today's behaviour so existing scenes look the same.

Today `InterpolateDebrisToNewPosition` walks `debrisList` and gives each piece exactly one candidate pose. It builds a fresh `PartTransform`, calls `GenerateRandomPosition(this.debrisDistance, slice, wedgeCount)` and advances `slice`. It then moves the part to the candidate pose just long enough to read `renderer.bounds`, and restores the old pose. That single candidate decides the piece's fate. If its bounds intersect any entry in `debrisBoundList`, the piece is deactivated. If `AnswerCameraController.MeshVisible` reports the mesh as visible from the answer camera, it is also deactivated. Either way the bounds are appended to the list and the piece starts interpolating toward that candidate.

Nothing is wrong with hiding a piece that truly cannot be placed. The weakness is that one unlucky random draw counts as "cannot be placed". The level data sets `debrisCount`, and up to 100 pieces compete for seven wedges within 200 units. Overlaps become common as the list fills, and every overlap costs a visible piece, even though the same wedge very likely has free space elsewhere. The visibility check has the same problem: one draw that lands in front of the answer camera is enough to lose the piece.

The fix I want is an inspector option for how many candidates a piece may try. It sits next to the existing `answerCamera` field, so it is a `[SerializeField]` int. It defaults to 1, which keeps current scenes and prefabs behaving exactly as they do now. A designer who wants denser fields raises it. I clamp it at the top of `InterpolateDebrisToNewPosition` with `Mathf.Max(1, this.placementAttempts)`. A value of 0 or a negative value in the inspector would otherwise mean zero attempts and an unpositioned piece, so it reads as 1 instead. I use `Mathf` rather than a `Min` attribute because the file already leans on plain UnityEngine calls and I do not want to depend on the editor version.

Each attempt draws a new position within the same slice, never the next one. Moving to another wedge would break the even spread that the slice cycling exists for. Slice numbering stays as it is: `slice > wedgeCount` wraps, so slices 0 to 6 are still used. `slice++` now happens once per piece after its attempts, not between drawing and testing. Since `slice` is only read by the wrap check and `GenerateRandomPosition`, the order of slices across pieces is unchanged.

The per-candidate work moves into one private helper. That work is the temporary pose move, the bounds read, the restore, the overlap scan and the camera check. Inlining it inside a retry loop would nest three levels deep and repeat the pose bookkeeping. The helper takes the part, its `MeshFilter` and `MeshRenderer`, and the candidate. It hands the candidate's world bounds back through an `out` parameter and returns whether the spot is clear. The comments about why the temporary move is needed go with it, because they are still true there. The caller fetches the filter and renderer once per piece rather than once per attempt.

The helper returns false as soon as an overlap is found, without asking the camera. For a rejected candidate the answer is the same either way, and it saves a camera query per overlapping attempt. `MeshVisible` is probably a pure query. If it turned out to have side effects, skipping it for overlapping candidates would be the one behavioural difference at the default setting, and that is worth a check when reviewing the camera controller.

When all attempts fail, I keep the last candidate and hide the piece, which is what happens today. Its bounds still go into `debrisBoundList`, so later pieces keep testing against hidden pieces' bounds as before. I considered dropping hidden pieces' bounds from the list, since they no longer occupy space. That would change placement even at the default of 1, and this option should not do that, so I leave it. For a piece that succeeds, the stored bounds are those of the accepted candidate, which is the pose it actually glides to.

An example with the default of 1 shows nothing changes. Suppose the third piece in a pass draws a pose whose bounds intersect the first piece's. Today it is deactivated, its bounds are stored and it glides to that pose. With one attempt the loop runs once and the helper returns false. The piece is deactivated, the same bounds are stored, and it glides to the same pose. The random draws are the same too, because each piece still calls `GenerateRandomPosition` exactly once.

A second example shows what the option buys. With the setting at 3, take the same third piece. The first candidate overlaps, so the loop draws again in the same slice. Suppose the second candidate is clear of stored bounds and out of the answer camera's view. The helper returns true and the loop stops, leaving the third attempt unused. The piece stays active, the second candidate's bounds are stored and it glides there. If all three candidates had failed, it would be hidden at the third candidate's pose, with that candidate's bounds stored.

Reactivation at the start of each piece's turn stays where it is. `part.gameObject.SetActive(true)` runs before any attempt, so a piece hidden on an earlier pass gets a fresh chance. The pose restore after every attempt matters too. Each piece must start its glide from where it sits, whether that is 500 units out after `AddDebrisTransform` or `InterpolateDebrisOut`, or at its previous spot. A retry loop that forgot to restore would make the glide start from a rejected candidate. That is why the restore sits in the helper and runs on every call.

Nothing outside this method needs to change. `AddDebrisForShape` and `PuzzleStateMachine` still get their completion callback synchronously at the end of the pass. Nothing waits for pieces to arrive. `UiController` iterates `debrisList` as before, and `ResetLevityLevel` already clears `debrisBoundList`. The class summary gains a sentence on how placement handles clashes, so someone opening the inspector knows what the new number controls.

Retries cost at most `attempts` camera checks and bounds scans per piece. Each scan is linear in the pieces placed so far, so a pass is still quadratic in `debrisCount` with the setting as a constant factor. At 100 pieces and single-digit attempts that is modest, and it runs once per level transition, not per frame.

A test should pin down several cases. At a setting of 1, the active and inactive pieces and their targets match today's for a fixed random seed. A setting of 0 behaves like 1. With a setting above 1, a piece whose first draw overlaps a prepared bound can end active at a later draw within the same slice. After every pass, each piece's transform equals its pre-pass position and rotation until interpolation moves it. A hidden piece's bounds should still be present in the list after the pass.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// This class generates debris for a level. The number is specified within the level data.
+/// A piece whose random spot overlaps earlier debris or shows in the answer camera may try further
+/// spots within its wedge, up to placementAttempts, before it is hidden for that pass.
 /// </summary>
 public class DebrisGenerator : Manager
 {
     [SerializeField]
     private Camera answerCamera;
+
+    // how many random positions within its wedge a debris piece tries before it is hidden;
+    // values below 1 are treated as 1, which is the original single-try behaviour.
+    [SerializeField]
+    private int placementAttempts = 1;
 
     // number of debris to generate from level data
     private int debrisCount = 100;
@@ -175,6 +182,7 @@
         // The wrap below resets only once slice exceeds 6, so slices 0 to 6 are used: seven values
         // cycled across the pieces.
         int wedgeCount = 6;
+        int attempts = Mathf.Max(1, this.placementAttempts);
 
         // Each pass tests its pieces only against one another, not against earlier passes.
         this.debrisBoundList.Clear();
@@ -192,54 +200,35 @@
 
             // create new PartTransform so we can interpolate
             DebrisPiece debrisPiece = part.GetComponent<DebrisPiece>();
-            PartTransform debrisPartTransform = new PartTransform(0, 0, 0, 0, 0);
-
-            // generate random position within wedge.
-            debrisPartTransform.GenerateRandomPosition(this.debrisDistance, slice, wedgeCount);
-
-            slice++;
-
-            // update debris position
-            Vector3 newPosition = debrisPartTransform.PositionFromPartTransform();
-            Quaternion newRotation = debrisPartTransform.rotationWhenPointingAtOrigin();
-
-            Vector3 previousPosition = part.position;
-            Quaternion previousRotation = part.rotation;
-
-            // The part is moved to its target pose only long enough to read world bounds there,
-            // then restored so the glide starts from where it was.
-            part.position = newPosition;
-            part.rotation = newRotation;
-
             MeshFilter filter = part.GetComponent<MeshFilter>();
             MeshRenderer renderer = part.GetComponent<MeshRenderer>();
-            // Renderer bounds are world-space and depend on the current pose, which is why the
-            // temporary move above is needed.
-            Bounds bounds = renderer.bounds;
-
-            part.position = previousPosition;
-            part.rotation = previousRotation;
-
-            // check against the stored bounds to make sure we don't use a position that intersects.
-            foreach (var item in this.debrisBoundList)
-            {
-                // Overlap with any earlier stored bound hides this piece; its bounds are still
-                // stored afterwards, so later pieces test against it too.
-                if (bounds.Intersects(item))
-                {
-                    part.gameObject.SetActive(false);
-                }
-            }
-
-            // store bounds list
+
+            PartTransform debrisPartTransform = new PartTransform(0, 0, 0, 0, 0);
+            Bounds bounds = new Bounds();
+            bool placed = false;
+
+            // Each attempt draws a fresh random position within the same wedge; the first one that
+            // neither overlaps a stored bound nor shows in the answer camera is kept.
+            for (int attempt = 0; attempt < attempts && !placed; attempt++)
+            {
+                debrisPartTransform = new PartTransform(0, 0, 0, 0, 0);
+
+                // generate random position within wedge.
+                debrisPartTransform.GenerateRandomPosition(this.debrisDistance, slice, wedgeCount);
+
+                placed = this.IsPlacementClear(part, filter, renderer, debrisPartTransform, out bounds);
+            }
+
+            slice++;
+
+            // When every attempt fails the last candidate is kept and the piece is hidden.
+            if (!placed)
+            {
+                part.gameObject.SetActive(false);
+            }
+
+            // The bounds are stored even for a hidden piece, so later pieces test against it too.
             this.debrisBoundList.Add(bounds);
-
-            // validate rotation
-            if (this.AnswerCameraController.MeshVisible(filter, newPosition, newRotation, part.localScale, true))
-            {
-                // if visible, then turn this off.
-                part.gameObject.SetActive(false);
-            }
 
             debrisPiece.InterpolateToPosition(debrisPartTransform, () =>
             {
@@ -249,6 +238,44 @@
 
         // Fires as soon as interpolation is started, not when the pieces arrive.
         completionAction.Invoke();
+    }
+
+    /// <summary>
+    /// Tests one candidate pose for a debris piece. Returns true when the candidate overlaps no
+    /// stored bound and the mesh is not visible to the answer camera; bounds receives the
+    /// candidate's world bounds either way.
+    /// </summary>
+    private bool IsPlacementClear(Transform part, MeshFilter filter, MeshRenderer renderer, PartTransform candidate, out Bounds bounds)
+    {
+        Vector3 newPosition = candidate.PositionFromPartTransform();
+        Quaternion newRotation = candidate.rotationWhenPointingAtOrigin();
+
+        Vector3 previousPosition = part.position;
+        Quaternion previousRotation = part.rotation;
+
+        // The part is moved to the candidate pose only long enough to read world bounds there,
+        // then restored so the glide starts from where it was.
+        part.position = newPosition;
+        part.rotation = newRotation;
+
+        // Renderer bounds are world-space and depend on the current pose, which is why the
+        // temporary move above is needed.
+        bounds = renderer.bounds;
+
+        part.position = previousPosition;
+        part.rotation = previousRotation;
+
+        // check against the stored bounds to make sure we don't use a position that intersects.
+        foreach (var item in this.debrisBoundList)
+        {
+            if (bounds.Intersects(item))
+            {
+                return false;
+            }
+        }
+
+        // validate rotation: a piece the answer camera can see is rejected.
+        return !this.AnswerCameraController.MeshVisible(filter, newPosition, newRotation, part.localScale, true);
     }
 
     public void ResetLevityLevel()
